The generals screen lets the player pick any general, even ones far ahead of their progress. The padlock image on each card is only ever hidden. Worse, setup stops at the first unconquered general. Every card after it keeps whatever label and state it had the last time the screen opened, so after a quick conquer or a new session the later cards can show stale "Rival"/"Conquered" badges.

Every card should be labelled correctly each time the screen opens. Generals beyond the current rival should appear locked and not be selectable, and no quick-conquer should be offered for them.

Today OnEnable walks the generals array and, for each card, sets canWar to true, copies the sale percent, makes the button interactable and hides lockImg. It then asks GameController whether that general's age is conquered. A conquered card gets the "Conquered" text and conqueredSpr, and the loop continues. The first unconquered card gets "Rival" and rivalPrs, its button's onClick is invoked, and the method returns at once. The existing comment admits the consequence: cards after that one keep whatever labels they had. Only if every card is conquered does the loop finish, and then the last card is clicked.

That early return causes the stale state. QuickConquer calls generalsPanel.OnEnable() directly, probably right after a general is conquered, so the panel is refreshed while it is already open. Any card past the new rival keeps its old badge, its old canWar value and its old interactable flag. Nothing ever turns lockImg on, so the padlock art on the cards is dead. Every card past the rival is also freely clickable, which lets the player price and quick-conquer a general out of order.

I want OnEnable to do the labelling for the whole array first and the click last. The comment above the label code says ChooseBoss reads the label text. So the labels must be final before any onClick fires, and that now means all of them, not just the one being clicked. I plan to keep the loop, but have it only remember the index of the first unconquered card rather than returning there. Every unconquered card found after that index counts as locked. Once the loop ends, I click the remembered rival, or the last card if there was none. That keeps the old selection rule exactly.

The per-card work moves into a small private helper that takes the card, whether it is conquered, and whether it is locked. A locked card gets canWar false, a non-interactable button and a visible lockImg. Every other card gets the values the old loop gave: canWar true, interactable, padlock hidden. The sale percent is still copied onto every card from GlobalVariable.generalsale. For the badge, an unconquered card shows "Rival" with rivalPrs whether it is locked or not. Locked generals are still rivals, and the padlock image is what marks them as unreachable. This avoids inventing a third label or needing a new sprite that would have to be wired up in the inspector.

I considered just removing the return and clicking inside the loop. That would click every unconquered card in turn, fire ChoseGeneral several times and start a string of iTween scale animations. Splitting "decide state" from "select one card" is cleaner. It also means the click runs against fully settled data, which matters given the ChooseBoss dependency.

ChoseGeneral needs one matching adjustment. The quick button currently shows when the Tutorials preference is 2 and general.conqued is false. A locked card is not conquered, so if anything ever routed a locked card into ChoseGeneral, quick-conquer would be offered for it. I extend the condition to also hide the button when canWar is false, and update the comment above it. The price, the sale banner and the scaling stay as they are. Selecting is not something a locked card can start through its button anyway, since interactable is false. Invoking onClick from code still works regardless of interactable, but the new OnEnable never invokes a locked card.

An example with four cards whose conquered flags are true, false, false, true. Under the current lines, card 0 becomes "Conquered" and card 1 becomes "Rival" and is clicked. Then the method returns, and cards 2 and 3 keep whatever they showed before, including possibly "Conquered" on card 2 from an older save. Under the new lines, card 0 is "Conquered" and unlocked, and card 1 is "Rival", unlocked and clicked. Card 2 is "Rival" with lockImg visible, a disabled button and canWar false. Card 3 is "Conquered", unlocked and interactable, because conquered cards are never locked even when they sit past the rival. With three cards all conquered, both versions label all three "Conquered" and click card 2, so that path is unchanged.

An empty generals array used to fall through the loop and index generals[-1], which throws. The old comment noted the method needs a non-empty array. Since I am reworking this method anyway, it simply returns when there are no cards, and that comment goes away.

The interaction with ChooseGeneral's own click handler still has to be checked. It probably reads canWar or the label to decide what to display. Setting canWar false on locked cards should therefore only restrict things that were meant to be restricted. The selected rival and all conquered cards still get canWar true, exactly as before. MainMenu iterates gp.generals, and that array and its order are untouched.

A test should pin down a few things. After OnEnable, every card's label matches GetGeneral for its age, regardless of the labels it started with. Exactly the unconquered cards after the first unconquered one have lockImg active and interactable false. The clicked card is the first unconquered one, or the last card when everything is conquered. Calling OnEnable again after marking the rival conquered unlocks the next card. The quick button should stay hidden for a locked card even with Tutorials set to 2.

@@ -1,7 +1,8 @@
 /*
  * Sets up the generals selection screen and prices the quick-conquer option for the chosen
- * general. OnEnable labels the cards in order and clicks the first rival, which runs that card's
- * handlers. ChoseGeneral then computes the sale price, passes it and the general's age to
+ * general. OnEnable labels every card, locks the unconquered cards that come after the first
+ * rival, and then clicks that rival (or the last card when all are conquered), which runs that
+ * card's handlers. ChoseGeneral then computes the sale price, passes it and the general's age to
  * QuickConquer, and scales the chosen card up and the rest down.
  */
 using UnityEngine;
@@ -22,31 +23,45 @@
     }
     public void OnEnable()
     {
+        if(generals.Length == 0)
+        {
+            return;
+        }
+        // Every card is labelled before any click because ChooseBoss reads the label text.
+        int rivalIndex = -1;
         for(int i = 0;i<generals.Length;i++)
         {
-            generals[i].canWar = true;
-            generals[i].salePercent = GlobalVariable.generalsale;
-            generals[i].GetComponent<Button>().interactable = true;
-            generals[i].lockImg.gameObject.SetActive(false);
-            // Labels are set before the click because ChooseBoss reads the label text.
             bool conquered = GameController.Instance.GetGeneral(generals[i].age) ;
-            if(conquered)
+            // Unconquered cards after the first rival stay locked until that rival falls.
+            bool locked = !conquered && rivalIndex >= 0;
+            if(!conquered && rivalIndex < 0)
             {
-                generals[i].unlock.GetComponentInChildren<Text>().text = "Conquered";
-                generals[i].unlock.GetComponent<Image>().sprite = conqueredSpr;
+                rivalIndex = i;
             }
-            else
-            {
-                generals[i].unlock.GetComponentInChildren<Text>().text = "Rival";
-                generals[i].unlock.GetComponent<Image>().sprite = rivalPrs;
-                generals[i].GetComponent<Button>().onClick.Invoke();
-                // Stops at the first unconquered card, so cards after it keep whatever labels they
-                // had.
-                return;
-            }
+            SetCardState(generals[i], conquered, locked);
         }
-        // Reached only when every card is conquered; needs a non-empty array.
-        generals[generals.Length - 1].GetComponent<Button>().onClick.Invoke();
+        // With every card conquered the last one is selected instead.
+        ChooseGeneral selected = rivalIndex >= 0 ? generals[rivalIndex] : generals[generals.Length - 1];
+        selected.GetComponent<Button>().onClick.Invoke();
+    }
+    void SetCardState(ChooseGeneral card, bool conquered, bool locked)
+    {
+        card.canWar = !locked;
+        card.salePercent = GlobalVariable.generalsale;
+        card.GetComponent<Button>().interactable = !locked;
+        card.lockImg.gameObject.SetActive(locked);
+        Text label = card.unlock.GetComponentInChildren<Text>();
+        Image badge = card.unlock.GetComponent<Image>();
+        if(conquered)
+        {
+            label.text = "Conquered";
+            badge.sprite = conqueredSpr;
+        }
+        else
+        {
+            label.text = "Rival";
+            badge.sprite = rivalPrs;
+        }
     }
     public void ChoseGeneral(ChooseGeneral general)
     {
@@ -64,11 +79,11 @@
             saleText.transform.parent.gameObject.SetActive(false);
         }
 
-        // The quick button shows only when the Tutorials preference is 2 and the general is not
-        // conquered.
+        // The quick button shows only when the Tutorials preference is 2 and the general is
+        // neither conquered nor locked behind an earlier rival.
         if(PlayerPrefs.GetInt("Tutorials") == 2)
         {
-            if(general.conqued)
+            if(general.conqued || !general.canWar)
             {
                 quickButton.gameObject.SetActive(false);
             }
